Sequence variables can be declared and overwritten through a host, but nothing outside learns when that happens. Game code or a debug panel that wants to follow a value has to keep reading it back and comparing. Let code subscribe on a host and be told when a variable written through that host takes a different value: its name, its scope, and the value before and after. A first declaration counts, with null as the earlier value. Writing an equal value, or setting a name that was never declared, should stay silent. Storage itself must behave as it does today.

The host has three variable scopes, and each write goes through the same two private helpers. The public methods only pick a table by context and hand it over with the name and value. The helper that overwrites already fetches the previous value into oldValue through TryGetValue and then does nothing with it. So at the moment of the write both halves of a useful report are in hand, and both are dropped. Anyone who wants to follow a variable can only read it again and again and compare for themselves.

I want an event on the host, VariableChanged, raised from those helpers after the table has been updated. Raising it there rather than in the public methods matters because only the helpers know whether a write really took place. The overwriting helper ignores a name that is absent from the table, and a public method that announced every call would report writes that never happened. It would also need a second lookup to learn the old value that the helper already holds.

The existing CurrentSequenceExecutedChanged event uses PropertyChangedEventHandler, and I considered the same delegate. Its arguments carry a property name and nothing else, so a listener could not tell a sequence variable from a host variable with the same name, nor see what the value used to be. A small argument class with Name, Context, OldValue and NewValue answers both. I nest it in BaseHost, since it has no meaning apart from a host and this keeps it out of the way of other types in the namespace.

The helpers receive a dictionary and do not know which scope it stands for. I could compare references against the three tables, but passing the context along is plainer, and the switch already has it. Each of the six calls therefore gains one argument. A context that matches none of the three cases still reaches no helper, so it stores nothing and reports nothing.

Take a sequence variable "score" that holds 3. Today a SetVariable call with 5 finds the name, puts 3 in oldValue, stores 5 and returns. With the change it stores 5 as before and then raises the event once, with Name "score", Context Sequence, OldValue 3 and NewValue 5. A second call with 5 stores 5 again, finds the two values equal and raises nothing. If "score" had never been declared, the lookup fails in both versions and the call leaves no trace.

Declaration goes through the other helper. Calling InitVariable for "lives" with 3 in the Host context, when the name is new, adds it to the host table today and tells nobody. Afterwards the same call also reports OldValue null and NewValue 3 with Context Host. If "lives" already exists, the helper hands over to the overwriting one, which does its own raising, so a listener gets one report and never two. Declaring a new name with null is silent, because null to null is no difference in value.

Equality is decided by object.Equals, which unboxes nothing by hand and copes with null on either side. The consequence is that an int 1 replaced by a float 1 counts as a change, which I find right because the stored object has a different type. An object altered in place is not noticed, since no write passes through the host. I test for a subscriber before comparing, so a host that nobody listens to never calls Equals on stored values and its writes act just as they do now.

The global table needs a decision, because it is static and shared by every host while the event belongs to one instance. I raise it only on the host that performed the write. A static event would reach every listener, but it would also hold on to each subscriber until it unsubscribed, and the sender would then often be a host the listener knows nothing about. The limit is real, so the comment on the event states it: a global written through another host is not reported here.

Handlers run synchronously inside the write, after the value is stored. A handler that reads the table therefore sees the new value, and one that writes another variable gets a nested report. An exception thrown by a handler reaches whoever made the write, which is ordinary event behaviour, and the stored value stays. The public method signatures keep their shape, so existing callers compile unchanged. Writes that blocks make from a fiber probably end up in these same methods through the parent context, but that still has to be checked.

Tests should pin down one report for a new name, one for a changed value and none for an equal value or an undeclared name, with the old and new values checked each time. Each of the three contexts deserves a case that checks Context, since that argument is passed by hand in six places. One more test should use two hosts, write a global through the first, and confirm that only the first raises the event while the value is shared.

@@ -1,7 +1,8 @@
 /*
  * Base for sequence hosts. It keeps the sequence, the owner, a running clock and three variable
  * scopes: a sequence table per instance, a host table, and a static global table shared by every
- * host. BindEvents walks the blocks of a sequence and of its nested macro sequences. It subscribes
+ * host. VariableChanged reports the changes made to these variables through this host.
+ * BindEvents walks the blocks of a sequence and of its nested macro sequences. It subscribes
  * this owner's event blocks to the host's handler and fills each event block's target, event name
  * and properties from the connections linked to its trigger input. Derived hosts supply stepping,
  * resuming, disposing and the handler itself. Update must be called each frame for Time and
@@ -34,6 +35,35 @@
         }
 
         public abstract event PropertyChangedEventHandler CurrentSequenceExecutedChanged;
+
+        /// <summary>
+        /// Raised after a variable written through this host took a different value, its first
+        /// declaration included. A global variable written through another host is not reported here.
+        /// </summary>
+        public event EventHandler<VariableChangedEventArgs> VariableChanged;
+
+        /// <summary>
+        /// The variable that changed, its scope, and its value before and after.
+        /// </summary>
+        public class VariableChangedEventArgs : EventArgs
+        {
+            public VariableChangedEventArgs(string name, VariableContext context, object oldValue, object newValue)
+            {
+                Name = name;
+                Context = context;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string Name { get; }
+
+            public VariableContext Context { get; }
+
+            // Null when the variable has just been declared.
+            public object OldValue { get; }
+
+            public object NewValue { get; }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public abstract void Resume();
@@ -218,13 +248,13 @@
             switch (context)
             {
                 case VariableContext.Sequence:
-                    InitVariable(variables, name, value);
+                    InitVariable(variables, name, value, context);
                     break;
                 case VariableContext.Host:
-                    InitVariable(hostVariables, name, value);
+                    InitVariable(hostVariables, name, value, context);
                     break;
                 case VariableContext.Global:
-                    InitVariable(globalVariables, name, value);
+                    InitVariable(globalVariables, name, value, context);
                     break;
             }
         }
@@ -238,13 +268,13 @@
             switch(context)
             {
                 case VariableContext.Sequence:
-                    SetVariable(variables, name, value);
+                    SetVariable(variables, name, value, context);
                     break;
                 case VariableContext.Host:
-                    SetVariable(hostVariables, name, value);
+                    SetVariable(hostVariables, name, value, context);
                     break;
                 case VariableContext.Global:
-                    SetVariable(globalVariables, name, value);
+                    SetVariable(globalVariables, name, value, context);
                     break;
             }
         }
@@ -296,25 +326,38 @@
         protected static Dictionary<string, object> globalVariables = new Dictionary<string, object>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InitVariable(Dictionary<string, object> variables, string name, object value)
+        private void InitVariable(Dictionary<string, object> variables, string name, object value, VariableContext context)
         {
             if(!variables.ContainsKey(name))
             {
                 variables.Add(name, value);
+                RaiseVariableChanged(name, context, null, value);
             }
             else
             {
-                SetVariable(variables, name, value);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetVariable(Dictionary<string, object> variables, string name, object value)
+                SetVariable(variables, name, value, context);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetVariable(Dictionary<string, object> variables, string name, object value, VariableContext context)
         {
             // Only existing names are overwritten; an absent name is ignored without error.
             if(variables.TryGetValue(name, out object oldValue))
             {
                 variables[name] = value;
+                RaiseVariableChanged(name, context, oldValue, value);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseVariableChanged(string name, VariableContext context, object oldValue, object newValue)
+        {
+            // The values are compared only when somebody listens; equal values are not reported.
+            var handler = VariableChanged;
+            if(handler != null && !object.Equals(oldValue, newValue))
+            {
+                handler(this, new VariableChangedEventArgs(name, context, oldValue, newValue));
             }
         }
     }
